Code that only cares whether a correction curve has become active or inactive must listen to every property notification and compare values itself. Offer an ActiveStateChanged event on CorrectionCurve that fires only when the combined state really flips, leaving existing notifications as they are.

IsFilterActive is the value that matters to an effect: it is FilterAdded && IsEnabled. The only signal for it is PropertyChanged, and RaisePropertyChanged simply forwards the name it is given. It never checks whether the combined value differs from before, so a subscriber has to filter on the name and remember the last value. The settings base class subscribes to PropertyChanged and reacts to every name, which suits saving settings but is coarse for anything that only wants to follow activation.

I want a plain EventHandler event beside PropertyChanged, driven by a remembered bool. The comparison belongs in RaisePropertyChanged, because every notification passes through there, and a further input to IsFilterActive would then be covered without extra work as long as it notifies. Suppressing redundant PropertyChanged calls instead would alter what current subscribers receive, so that call stays first and untouched. EventHandler needs the System namespace imported.

Take FilterAdded false while IsEnabled goes from false to true. IsFilterActive is false before and after; a notification raised for that still reaches PropertyChanged, and the new event stays silent. With FilterAdded true and the same move, the combined value goes from false to true: the first notification raises the new event once, and a second notification for the same move finds the remembered value already equal and adds nothing.

The remembered value is stored before the event is invoked, so a handler that switches the curve back gets its own correct event rather than a repeat. It starts as false, which is right only while a newly built curve is inactive, so a test should pin that starting state. Tests should also cover both example moves, the flip back to inactive, and an unchanged sequence of PropertyChanged names. Loading settings that enable a curve probably raises the event too if someone is already subscribed, which is a real flip and so is wanted.

@@ -9,6 +9,7 @@
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Effects.PostProcessing;
 using TaltaZa;
+using System;
 using System.ComponentModel;
 
 namespace SimHub.Plugins.Motion.Contracts
@@ -70,6 +71,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised only when the value of IsFilterActive really flips, unlike PropertyChanged, which
+        /// can announce IsFilterActive while its value stays the same.
+        /// </summary>
+        public event EventHandler ActiveStateChanged;
+
+        // Last value announced through ActiveStateChanged; a new curve starts inactive.
+        private bool _lastActiveState;
+
+        /// <summary>
         /// This is created once with the object and has no setter, so the reference never changes.
         /// </summary>
         public GammaFilter GammaFilter { get; } = new GammaFilter();
@@ -77,6 +87,16 @@
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            bool isActive = IsFilterActive;
+            if (_lastActiveState == isActive)
+            {
+                return;
+            }
+
+            // Stored before the call so that a handler may change the state again.
+            _lastActiveState = isActive;
+            ActiveStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
